The merchant settings object for the MD5 Alipay interface can only be filled one property at a time. Every application that keeps these values in configuration has to copy fifteen entries by hand, and a bad charset name or request type only fails later, when the first payment request is built. I want a way to fill the settings from a key/value source, such as appSettings, with an optional key prefix. The keys should be the property names, in any case. Unknown keys and bad values should be rejected up front and leave the object untouched.

Today the class is a bag of fifteen string properties with backing fields, no defaults and no behaviour. ALiPay reads them on every call. The header comment says as much, so whatever fills them is entirely the caller's business. In practice the values are configuration: partner id, MD5 key, sign type, charset, service name, three addresses, six optional form fields and the request method. Each host application therefore ends up with the same block of assignments from its configuration store, and it is easy to misspell or forget one.

Two of the values have rules that the class does not check. The Input_charset comment requires a name that Encoding.GetEncoding accepts. ALiPay's Charset property calls Encoding.GetEncoding(baseinfo.Input_charset) when it signs, so a typo surfaces only on the first request. AliPayRequestType is documented as post or get, empty meaning post, but any string is taken verbatim as the form method. Loading from configuration is exactly where such mistakes come in, so loading is the right moment to catch them.

I will add an instance method, Load(IDictionary<string, string> settings, string prefix), plus a private static table that maps each property name to a setter. The table is a Dictionary<string, Action<AliBaseInfo, string>> built with StringComparer.OrdinalIgnoreCase, so "input_charset", "Input_charset" and "INPUT_CHARSET" all hit the same entry. I use the property names as keys, not the wire parameter names, because several settings have no wire name at all: Sign, GateUri, SchUri, RefundUri and AliPayRequestType. The property names are the one naming that covers all fifteen and that users already see in code. The alternative is one switch statement inside Load, but a table keeps the name-to-property mapping in one readable place, next to the fields it serves.

The prefix lets a caller hand over a whole appSettings-style collection. Keys that do not start with the prefix, compared without regard to case, are skipped. A key that does start with it must name a property after the prefix is cut off, or Load throws an ArgumentException naming the full key. That catches typos such as "alipay.gateurl" instead of silently ignoring them. A null prefix is treated as empty, and then every key must be a property name. A null settings argument throws ArgumentNullException.

For validation, an Input_charset value is passed to Encoding.GetEncoding. An ArgumentException from it, which also covers the null case through ArgumentNullException, is rethrown as an ArgumentException that names the key and value. An AliPayRequestType value that is not empty must equal post or get, ignoring case. Empty stays allowed because ALiPay treats empty as post. Other properties take any string, including empty, which matches what the setters accept today; the form fields are left out by ALiPay when empty anyway.

I want Load to be all-or-nothing, so that a failed load does not leave half a configuration in an object that may already be in use. It first walks the entries, checks them and collects setter/value pairs in a list, and only after the whole pass succeeds does it apply them. A property with no entry keeps its current value, so Load can also layer overrides onto an object that is already set up. One edge case is two keys that differ only in case, say "alipay.partner" and "alipay.Partner". Both are applied, and the one enumerated last wins. I accept that rather than inventing a rule for it.

An example: settings { "alipay.partner": "P1", "alipay.input_charset": "utf-8", "other": "x" } with prefix "alipay.". Today the caller has to write the assignments itself. With the new method, Partner becomes "P1" and Input_charset becomes "utf-8", "other" is ignored, and every other property is untouched. A second example is the same call with "alipay.Input_charset": "utf-88". Now the object is filled and the failure waits for ALiPay's Charset getter. Under the new method Load throws ArgumentException("Unsupported charset in alipay.Input_charset: utf-88") and Partner keeps whatever it had before, because nothing is applied.

What else has to change is small. The file needs using directives for System, System.Collections.Generic and System.Text. The header comment should mention the loader while still saying there are no defaults, which stays true. The comments on _input_charset and _alipayrequesttype should say that Load checks these values. No existing member changes. Every property keeps its name and getter/setter behaviour, and the implicit parameterless constructor stays, so the ALiPay constructor and all its reads of baseinfo are unaffected. Nothing here touches signing, the wire parameters or the addresses, so no request changes.

Tests should pin down several things. Case-insensitive matching works for both the prefix and the property part. Keys outside the prefix are ignored. An unknown key under the prefix throws and names the key. A bad charset and a request type like "put" throw, while an empty request type loads. A failed Load leaves earlier values intact even when valid entries came before the bad one in enumeration order. A null prefix makes every key count. Load on a pre-filled instance changes only the properties it was given.

I deliberately keep this to the settings class alone. It does not read System.Configuration itself, which would add a dependency the library does not have, and it takes an IDictionary that any host can build from its own store.

@@ -1,7 +1,12 @@
 /*
  * Holds the merchant settings for the older MD5 Alipay interface as plain get/set properties with
  * no defaults. ALiPay reads them on every call, so a change takes effect on the next request.
+ * Load can fill them from key/value settings, such as appSettings, keyed by property name.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace PaymentLib.Ali
 {
     /// <summary>支付宝商户配置</summary>
@@ -22,7 +27,7 @@
         private string _sign_type;
         /// <summary>
         /// This is used as the .NET encoding name and is also sent as _input_charset. It must be a
-        /// name Encoding.GetEncoding accepts.
+        /// name Encoding.GetEncoding accepts. Load checks this for the values it reads.
         /// </summary>
         private string _input_charset;
         /// <summary>
@@ -52,9 +57,25 @@
         private string _seller_email;
         private string _seller_id;
         /// <summary>
-        /// An empty value means the form uses "post".
+        /// An empty value means the form uses "post". Load accepts only empty, post or get, in
+        /// any case.
         /// </summary>
         private string _alipayrequesttype;
+        /// <summary>
+        /// Maps each property name, compared without regard to case, to the setter Load uses.
+        /// </summary>
+        private static readonly Dictionary<string, Action<AliBaseInfo, string>> Setters =
+            new Dictionary<string, Action<AliBaseInfo, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Partner", (o, v) => o.Partner = v }, { "Sign", (o, v) => o.Sign = v },
+                { "Sign_type", (o, v) => o.Sign_type = v }, { "Input_charset", (o, v) => o.Input_charset = v },
+                { "Service", (o, v) => o.Service = v }, { "GateUri", (o, v) => o.GateUri = v },
+                { "SchUri", (o, v) => o.SchUri = v }, { "RefundUri", (o, v) => o.RefundUri = v },
+                { "Default_login", (o, v) => o.Default_login = v }, { "Need_ctu_check", (o, v) => o.Need_ctu_check = v },
+                { "Paymethod", (o, v) => o.Paymethod = v }, { "Seller_account_name", (o, v) => o.Seller_account_name = v },
+                { "Seller_email", (o, v) => o.Seller_email = v }, { "Seller_id", (o, v) => o.Seller_id = v },
+                { "AliPayRequestType", (o, v) => o.AliPayRequestType = v }
+            };
         /// <summary>合作者身份ID</summary>
         public string Partner
         {
@@ -145,5 +166,48 @@
             get { return _alipayrequesttype; }
             set { _alipayrequesttype = value; }
         }
+        /// <summary>
+        /// Fills the properties from key/value settings. Only keys that start with prefix, compared
+        /// without regard to case, are read, and the rest of such a key must be a property name,
+        /// also without regard to case. Properties with no matching key keep their value. Nothing
+        /// is changed if a read key is unknown or a value is rejected.
+        /// </summary>
+        /// <param name="settings">配置键值</param>
+        /// <param name="prefix">键前缀，可为空</param>
+        public void Load(IDictionary<string, string> settings, string prefix)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (prefix == null)
+                prefix = string.Empty;
+            List<KeyValuePair<Action<AliBaseInfo, string>, string>> pending = new List<KeyValuePair<Action<AliBaseInfo, string>, string>>();
+            foreach (KeyValuePair<string, string> item in settings)
+            {
+                if (item.Key == null || !item.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = item.Key.Substring(prefix.Length);
+                Action<AliBaseInfo, string> setter;
+                if (!Setters.TryGetValue(name, out setter))
+                    throw new ArgumentException("Unknown Alipay setting: " + item.Key, "settings");
+                if (string.Equals(name, "Input_charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    try { Encoding.GetEncoding(item.Value); }
+                    catch (ArgumentException)
+                    {
+                        throw new ArgumentException("Unsupported charset in " + item.Key + ": " + item.Value, "settings");
+                    }
+                }
+                else if (string.Equals(name, "AliPayRequestType", StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(item.Value)
+                    && !string.Equals(item.Value, "post", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(item.Value, "get", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Request type in " + item.Key + " must be post or get: " + item.Value, "settings");
+                }
+                pending.Add(new KeyValuePair<Action<AliBaseInfo, string>, string>(setter, item.Value));
+            }
+            foreach (KeyValuePair<Action<AliBaseInfo, string>, string> p in pending)
+                p.Key(this, p.Value);
+        }
     }
 }
